The sound settings panel only lets a player switch background music and sound effects one at a time. Silencing the game takes two clicks, and getting the sound back takes two more and means remembering which of the two was on. We want one optional button on this panel that silences whatever is playing, shows whether any sound is on, and on the next click brings back the sounds it silenced. If it has silenced nothing, it should turn both on. Panels without the button must behave exactly as they do now.

The panel has two independent switches. A click on the effects button raises Open_MusicEffect through EventManager with null as its last argument, and the header comment says the background button does the same with Open_MusicBg. Neither click touches a sprite. The picture changes only when UpdateMusicStatus arrives with the two current flags. Nothing on the panel acts on both sounds together, so a player who wants silence has to click twice, and later has to rebuild the earlier combination by hand.

The event carries no wanted state. The same call goes out whether the sound is on or off, so whoever listens probably flips its own flag. That shapes the whole feature: a combined button cannot ask for "off", it can only ask for a flip. Raising both events blindly would be wrong whenever the two sounds differ. With background on and effects off, it would silence the music and start the effects, which is the opposite of what the player wants.

So the panel has to know what is on before it raises anything. It is already told: UpdateMusicStatus receives both flags, yet today it only turns them into sprite names and then forgets them. I keep them in two private fields, written at the top of that override before any button check. The values therefore stay right even on a panel where one of the single buttons is unassigned. The base InitUi already reaches this override, as the comment at the start of InitUi says, so the state is known before the new button is wired.

I could instead read the state back from the spriteName of each Background child. That would make the artwork the source of truth and would fail where a button is missing, so plain fields are sturdier. A new event type for both sounds would also be possible, but it would need a definition and a listener elsewhere for something the two existing events can already express. Reusing OnBtnMusicBgCallback and OnBtnMusicEffectCallback means the combined button does exactly what clicking the single buttons does, and listeners need no change.

The rule for a click has three cases. If anything is on, the button raises the event only for the sounds that are on and notes which ones those were. If both are off and it has such a note, it raises the events for the noted sounds. If both are off and there is no note, it raises both. The last case matters for a player who opens the panel with everything already off, because a button that did nothing there would look broken.

Take background off and effects on. Today the player clicks the effects button to get silence, and must later recall that only effects were playing. With the new button, the first click raises Open_MusicEffect alone and remembers effects only. Once the panel has been told false and false, the second click raises Open_MusicEffect alone again, and background music stays off as it was. With both on, the first click raises both events and so does the second.

Order needs care. I know that the manager calls UpdateMusicStatus on this panel with its own two flags, and it probably does so while handling each event. If it does, the remembered state changes between the first event and the second. Checking the fields again at that point happens to be harmless when silencing, but deciding afresh could go wrong when switching back on, so both decisions go into local variables before anything is raised. In between, the panel may briefly show one sound off and the other on, which is accurate.

For the picture, the combined button shows UI_Set_ON when either sound is on and UI_Set_OFF only when both are off. That matches what its next click does: on means a click will silence something. Showing on only when both are on would make the mixed case read as off while sound is still playing. It uses the same Background child as the other buttons, so a prefab that adds the button has to supply that child.

Existing prefabs leave the new public field unassigned. The wiring and the sprite update both check for that, so those panels raise the same events and show the same sprites as before. The note of silenced sounds lives only on the component, so a freshly created panel starts without one and falls back to turning both on. I accept that, since saving it would mean touching stored settings for very little gain.

A test should feed the flags through UpdateMusicStatus, call the combined callback and record the events raised. It should cover all four flag combinations with no earlier click, then a mixed state silenced and restored, with a listener that answers each event by calling UpdateMusicStatus at once. One more case should leave the combined button unassigned and check that initialising and updating the panel still work. That the listener really flips its flag on each event still has to be checked in the manager.

@@ -2,7 +2,8 @@
  * Builds a settings panel whose base InitUi stores the close callback, wires the close button,
  * then calls the virtual UpdateMusicStatus so the subclass shows the current sound state. The
  * subclass also wires the two music buttons, whose clicks raise Open_MusicBg or Open_MusicEffect
- * through EventManager instead of changing any sprites themselves.
+ * through EventManager instead of changing any sprites themselves. An optional third button
+ * switches both sounds together by raising the same two events.
  */
 using Game_12205500.EventListener;
 using System;
@@ -23,6 +24,19 @@
 
     public class GameUISet_12205500 : BaseGameUISet
     {
+        /// <summary>
+        /// Optional. Switches background music and effects together; panels without it leave it unassigned.
+        /// </summary>
+        public UIButton BtnMusicAll;
+
+        // The state last passed to UpdateMusicStatus.
+        private bool _isBgOn;
+        private bool _isEffectOn;
+
+        // Which sounds BtnMusicAll last switched off, so that a later click brings back the same ones.
+        private bool _isBgSilenced;
+        private bool _isEffectSilenced;
+
         public override void InitUi(EventDelegate.Callback onCloseCallback, bool isEnableBg, bool isEnableEffect)
         {
             // The base call stores the close callback and, through virtual dispatch, already runs
@@ -39,6 +53,10 @@
             {
                 EventDelegate.Set(BtnMusicEffect.onClick, OnBtnMusicEffectCallback);
             }
+            if (BtnMusicAll)
+            {
+                EventDelegate.Set(BtnMusicAll.onClick, OnBtnMusicAllCallback);
+            }
         }
 
         public void OnBtnMusicBgCallback()
@@ -50,8 +68,49 @@
         {
             EventManager.Instance.Excute((uint)PokerEventTypeDefine_12205500.Open_MusicEffect, this, null);
         }
+
+        /// <summary>
+        /// Switches off every sound that is on. With both off, switches back on the ones it silenced
+        /// last time, or both when it has silenced none.
+        /// </summary>
+        public void OnBtnMusicAllCallback()
+        {
+            bool switchBg = _isBgOn;
+            bool switchEffect = _isEffectOn;
+
+            if (switchBg || switchEffect)
+            {
+                _isBgSilenced = switchBg;
+                _isEffectSilenced = switchEffect;
+            }
+            else if (_isBgSilenced || _isEffectSilenced)
+            {
+                switchBg = _isBgSilenced;
+                switchEffect = _isEffectSilenced;
+            }
+            else
+            {
+                switchBg = true;
+                switchEffect = true;
+            }
+
+            // Both choices are made before the first event, because its listener may call
+            // UpdateMusicStatus and change the remembered state.
+            if (switchBg)
+            {
+                OnBtnMusicBgCallback();
+            }
+            if (switchEffect)
+            {
+                OnBtnMusicEffectCallback();
+            }
+        }
+
         public override void UpdateMusicStatus(bool isEnableBg, bool isEnableEffect)
         {
+            _isBgOn = isEnableBg;
+            _isEffectOn = isEnableEffect;
+
             if (BtnMusicBg != null)
             {
                 // Each button needs a child named Background holding a UISprite; true shows
@@ -61,6 +120,11 @@
             if (BtnMusicEffect != null)
             {
                 BtnMusicEffect.transform.FindChild("Background").GetComponent<UISprite>().spriteName = isEnableEffect ? "UI_Set_ON" : "UI_Set_OFF";
+            }
+            if (BtnMusicAll != null)
+            {
+                // On while any sound is on, because the next click then silences it.
+                BtnMusicAll.transform.FindChild("Background").GetComponent<UISprite>().spriteName = isEnableBg || isEnableEffect ? "UI_Set_ON" : "UI_Set_OFF";
             }
         }
     }
